The username and password that an item shows near the top turn up a second time in its web form details group, because that group is filled from the same fields. For an ordinary login the group then mostly repeats what is already on screen, and the few extra form fields are hard to spot. Let a caller that builds the parts ask for those repeats to be left out of the group. A designated field with no entry of its own near the top must stay in the group. Callers that do not ask must get exactly today's parts.

The web form details group is built from a list of field objects, and the only test it applies is on the type: a field goes when its type is not in WebFormFieldTypesToDisplay. Designation plays no part in that test. The summary on BuildWebFormDetails says so openly: it receives the full list, including username and password fields already shown above, and those appear again inside the group. So this is known behaviour, and what is missing is a way for a caller to decline it.

Take three fields: one designated username with value "ann" and type "T", one designated password with value "x1" and type "P", and one with no designation, named "remember", of type "C". I assume all three types are in the display list. Today the first becomes a WebFormTextPart captioned "username", the second a WebFormPasswordPart captioned "password", and then all three survive the type filter and go on to the group. Two of the three entries there say nothing new about the item. With repeats skipped, only "remember" survives the filter, which is what a reader opens that group for.

I do not want to make this the only behaviour. The parts near the top use the fixed captions "username" and "password", while the group probably captions a field with the form's own name for it. Someone inspecting how a form was saved may want that name, so dropping the repeats for everyone would take something away. An option on BuildUi that is off by default keeps every existing call compiling and gives it the same parts as before. An optional second parameter is enough; a settable property would be one more thing to set before the build runs, and the present option, skipEmptyItems, already travels as an argument.

The delicate point is what counts as a repeat. Testing designation alone would be wrong. Both loops near the top skip a field when the model is an ItemViewModel and the value is null or empty, so such a field never gets a part of its own. If the group dropped it too, it would vanish from the screen entirely, and the option promises only to remove second copies. The rule therefore has to be: the designation is username or password, and the field was not skipped as blank.

That rule already exists in pieces. The blank check stands twice, once for un and once for pw, with the same condition apart from the variable. Writing it a third time inside the group filter would work today, but the three copies could drift, and then a field would either show twice or not at all. I would rather put the rule in one private method, HasOwnPart, and have both loops and the filter ask it. In the loops the designation half probably always holds, since the password loop selects on it directly and the username list appears to be chosen the same way, so their outcome stays as it is.

The other route is to collect the field objects as their parts are created and hand that collection to the group. It is sound, but it threads an extra list through two methods and BuildUi for an answer the field itself can give. It would only be better if a field's value could change between the two moments. Nothing I know of does that during a build, though the part constructors deserve a quick check.

For the blank case, take an ItemViewModel whose designated password has value "" and type "P". Today the password loop continues past it, and the group still receives it. With the option on, HasOwnPart answers false, the filter keeps the field, and the group receives it just the same. Whether blank fields belong in the group at all is a separate question about skipEmptyItems, and I leave it alone.

The model type matters here as well. ItemDetailViewModel derives from ItemModel directly, not from ItemViewModel, so the blank check does not apply to it. There a blank designated username does get its own part, HasOwnPart says true, and the group omits it when asked. That is consistent, because the field really is on screen once already.

If every field in the list turns out to be a repeat, the list ends up empty. The comment right after the filter says the section is not shown when nothing is left, so a plain login with just a username and a password should lose the whole group and its heading. That follows from the request. The filter removes entries from the list it is given, as it does now, and it walks that list backwards, so removing more of them is safe.

Tests should pin down four things: BuildUi with one argument yields the same parts in the same order as before; with the option on, the three-field example leaves only "remember" in the group, while the username and password parts above remain; a blank designated password in an ItemViewModel stays in the group; and an item whose only fields are a filled username and password gets no group. A fifth case worth having is an undesignated field of type "P", which must stay, since it has no part elsewhere from these loops.

@@ -81,9 +81,11 @@
         /// <summary>
         /// Parts is appended to and never cleared, so this should run once per instance. With
         /// skipEmptyItems true, blank values are dropped and the add-section and add-URL
-        /// placeholders are left out.
-        /// </summary>
-        public void BuildUi(bool skipEmptyItems)
+        /// placeholders are left out. With skipRepeatedFields true, a username or password field
+        /// that already has its own part near the top is not listed a second time among the web
+        /// form details.
+        /// </summary>
+        public void BuildUi(bool skipEmptyItems, bool skipRepeatedFields = false)
         {
             var isSecurityItem = this.Category.Uuid == "003";
             // When the attributes are absent or give no model, the null result makes
@@ -104,7 +106,7 @@
             if(!isSecurityItem) this.BuildSecureNotes(skipEmptyItems);
             this.BuildTags(skipEmptyItems);
 
-            this.BuildWebFormDetails(fields);
+            this.BuildWebFormDetails(fields, skipRepeatedFields);
             this.BuildPasswordHistory();
 
             // Finalize
@@ -266,8 +268,8 @@
 
             foreach(var un in userNameFields)
             {
-                // If view model, bail out if empty
-                if(this is ItemViewModel && un.GetString("value", null).IsNullOrEmpty())
+                // Blank values get no part in a view model
+                if(!this.HasOwnPart(un))
                     continue;
 
                 this.Parts.Add(new WebFormTextPart("username", un));
@@ -287,8 +289,8 @@
             // now fields that require passwords
             foreach(var pw in fields.Where(static field => field.GetString("designation", null) == "password").ToList())
             {
-                // If view model, bail out if empty
-                if(this is ItemViewModel && pw.GetString("value", null).IsNullOrEmpty())
+                // Blank values get no part in a view model
+                if(!this.HasOwnPart(pw))
                     continue;
 
                 var webPasswordPart = new WebFormPasswordPart("password", pw, this.CanRevealPassword);
@@ -311,16 +313,32 @@
         private bool CanRevealPassword => this.Item.Data?.Vault.Data?.Permissions.CanRevealPassword == true;
 
         /// <summary>
+        /// True when a web form field gets a username or password part of its own near the top.
+        /// That takes a username or password designation and, in a view model, a non-empty value.
+        /// </summary>
+        private bool HasOwnPart(JObject field)
+        {
+            var designation = field.GetString("designation", null);
+            if(designation != "username" && designation != "password")
+                return false;
+
+            // If view model, an empty field is not shown on its own
+            return !(this is ItemViewModel && field.GetString("value", null).IsNullOrEmpty());
+        }
+
+        /// <summary>
         /// Receives the full field list, including username and password fields already shown
-        /// above, so those appear again inside the group.
-        /// </summary>
-        private void BuildWebFormDetails(List<JObject> fields)
+        /// above. Those appear again inside the group unless skipRepeatedFields is true. A
+        /// designated field that was left out above for being blank stays in the group either way.
+        /// </summary>
+        private void BuildWebFormDetails(List<JObject> fields, bool skipRepeatedFields)
         {
             // remove any item that we'd better put elsewhere or that we just don't care about
             for(var i = fields.Count - 1; i >= 0; --i)
             {
                 var type = fields[i].GetString("type", null);
-                if(!WebFormFieldTypesToDisplay.Contains(type))
+                var isRepeated = skipRepeatedFields && this.HasOwnPart(fields[i]);
+                if(isRepeated || !WebFormFieldTypesToDisplay.Contains(type))
                     fields.RemoveAt(i);
             }
 
